When calibration opens with the "create a new viewport" prompt, it offers the entire sheet as a choice even if the sheet already has an entire-sheet viewport. Accepting it leaves two viewports covering the same area, with the same name and possibly different scales. A sheet should never gain a second one. That prompt should behave like a create request made inside calibration and go straight to drawing a region. If the entire sheet is still chosen while one exists, the existing viewport should be recalibrated. A new entire-sheet viewport must not reuse a name already taken on the sheet.

The rule that a sheet has at most one whole-page viewport already exists in this class, but only on one route. TryToStartCreatingViewport asks whether a whole-page viewport is present and, if so, calls StartCreatingNewViewport directly; its comment says the user is asked for a type only otherwise. Activate does not follow that rule. For SHOWCREATENEWVIEWPORTMESSAGE it calls ShowSelectionTypeOfNewViewportPopup with no check at all, so the popup appears whatever the sheet holds.

Nothing further down catches the mistake. StartCreatingEntireSheetViewport opens the calibration dialog and, once it is confirmed, builds a CustomViewport with IsWholePage true, a UV rectangle of 0, 0, 1, 1 and the localized default name, then hands it to AddNewViewport. It never looks at what customViewports already contains.

Take a sheet whose only viewport is a whole-page one with a custom scale of 50, and suppose the default name localizes to "Entire Sheet". Calibration opens with SHOWCREATENEWVIEWPORTMESSAGE, the user picks the entire sheet and confirms a scale of 100. Today a second viewport is built with the same rectangle and the same name. Which scale a measurement then uses depends on list order, and the user has no way to tell the two entries apart by name.

With the new code the same opening goes through TryToStartCreatingViewport. The whole-page viewport is found, so the popup is skipped and region drawing starts at once, exactly as a create request raised from the default submode behaves. If the sheet has no whole-page viewport, the result is the popup with the caption it has today, because that is what TryToStartCreatingViewport shows in its other branch.

I considered keeping the popup and hiding its entire-sheet choice when one exists. That would leave a question with one real answer, and it would give the two ways of asking for a viewport different behaviour again. Calling the method that already decides this is smaller and keeps the rule in one place.

The check itself deserves a closer look. It asks _measurementContext.ViewportList, while the names and the save are taken from customViewports, the list this mode is constructed with. The two probably agree most of the time, but the list that must not gain a duplicate is customViewports, so I also look there through a small FindWholePageViewport. I keep the context check alongside it, because the context may know about a whole-page viewport that is not a custom one, and today's create request already respects that.

SHOWNOVIEWPORTSMESSAGE still opens the popup directly. Its caption says the sheet has no viewports, so a caller that passes it is asserting there is nothing to collide with, and I do not want to replace that message with a silent jump into drawing. It does mean that StartCreatingEntireSheetViewport can in principle still be reached while a whole-page viewport exists, so that method needs its own answer.

For that case I recalibrate the existing viewport instead of adding one. The alternative is to drop the old viewport and insert the new one in its place, but that discards a name the user may have chosen and possibly an identity that stored measurements refer to. DefaultMode_OnCalibrateCustomViewportsRequestedHandler already serves calibration of selected viewports, so I pass it a list holding just the existing one. It should open the dialog at the current scale and save only on confirmation; that is worth confirming when testing this route.

The name is a related gap. The region path passes its proposed name through GetUniqName, but the whole-page path uses the localized default as it stands. If a region viewport has been given the name "Entire Sheet", creating the whole-page viewport today yields two entries called "Entire Sheet". With the new code the name is found to be taken, and GetUniqName supplies another one.

I call GetUniqName for the whole page only when the plain name is actually in use. GenerateNewName may well add a number even to a name that is free, and that would change the name an ordinary sheet gets today. Testing for the collision first means a sheet with no conflicting name still receives exactly the localized text. The region path keeps its unconditional call, so region names come out as they do now.

The two creation paths carry nearly identical dialog callbacks that differ only in name, rectangle and the whole-page flag, and the naming difference sat inside one of those copies. I move the shared part into CalibrateAndAddNewViewport, which takes those three values, opens the dialog and adds the viewport only when data.Done is true. Each caller now settles the name before the dialog opens, and scale, preset flag, pick-from-sheet handler and recent-scales source are passed as before. AddNewViewport itself needs no change, so a whole-page viewport still goes in first.

Two comments would become false and need mending. The eOpenType summary says both non-default values open the type popup, which no longer holds for SHOWCREATENEWVIEWPORTMESSAGE. The summary on DEFAULT_WHOLE_PAGE_VIEWPORT_NAME_LOCKEY should say that the localized text gives way to a unique name when it is already used. The enum members, the key and the public signatures stay as they are, so the owner, which constructs this mode with an open type and subscribes to its events, compiles and works unchanged.

There is one limit I accept. A sheet already saved with two whole-page viewports is not cleaned up, since silently dropping one would be guessing which scale the user meant. On such a sheet FindWholePageViewport returns the first of them, and no third can be added. The user can still remove the extra one by hand.

Tests should pin down four cases. Opening with SHOWCREATENEWVIEWPORTMESSAGE on a sheet with a whole-page viewport should enter region drawing with no popup, and without one it should still show the popup. Choosing the entire sheet while one exists and confirming a scale of 100 should raise a save with the same number of viewports, the existing one now at 100, and cancelling should raise nothing. Creating the entire sheet beside a region that holds the default name should save two different names, and with no such region the plain localized name should come through untouched.

@@ -21,8 +21,10 @@
     public partial class CalibrationMode : IMode
     {
         /// <summary>
-        /// Controls what Activate shows: DEFAULT shows nothing, and the other two open the
-        /// new-viewport type popup with different captions.
+        /// Controls what Activate shows: DEFAULT shows nothing and SHOWNOVIEWPORTSMESSAGE opens the
+        /// new-viewport type popup. SHOWCREATENEWVIEWPORTMESSAGE acts like a create request from
+        /// the default submode: it opens the popup only while the sheet has no whole-page viewport
+        /// and otherwise starts a region viewport at once.
         /// </summary>
         public enum eOpenType
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// This is a localization key, not display text; StartCreatingEntireSheetViewport localizes
-        /// it to name a whole-sheet viewport.
+        /// it to name a whole-sheet viewport, and picks a unique variant only when another viewport
+        /// already uses the localized text.
         /// </summary>
         public static string DEFAULT_WHOLE_PAGE_VIEWPORT_NAME_LOCKEY = "DefaultViewportName.EntireSheet";
 
@@ -75,7 +78,9 @@
                     ShowSelectionTypeOfNewViewportPopup(UserText.Measurements_NoAnyViewportsOnSheet);
                     break;
                 case eOpenType.SHOWCREATENEWVIEWPORTMESSAGE:
-                    ShowSelectionTypeOfNewViewportPopup(UserText.Measurements_CreateEntireSheetOrSpecificRegionViewport);
+                    // Same route as a create request from the default submode, so the entire sheet
+                    // is not offered when it already has a viewport.
+                    TryToStartCreatingViewport();
                     break;
             }
         }
@@ -203,23 +208,7 @@
             {
                 // The name is made unique before the calibration dialog opens, but the viewport is
                 // added only if that dialog is confirmed.
-                result.Name = GetUniqName(result.Name);
-                Singleton<CalibrationDialog>.Instance.Open((CalibrationData data) =>
-                {
-                    if (data.Done)
-                    {
-                        CustomViewport newViewport = new CustomViewport()
-                        {
-                            IsUsingPresetScale = data.UsePreset,
-                            PresetScale = data.PresetScale,
-                            CustomScale = data.CustomScale,
-                            IsWholePage = false,
-                            UV = result.UV,
-                            Name = result.Name,
-                        };
-                        AddNewViewport(newViewport);
-                    }
-                }, CalibrationPopup_OnPickFromSheetRequested, CollectRecentlyUsedPresetScales);
+                CalibrateAndAddNewViewport(GetUniqName(result.Name), result.UV, false);
             }
         }
 
@@ -233,6 +222,41 @@
             // GenerateNewName receives the proposed name together with the names of all current
             // viewports.
             return DocumentHelperShared.GenerateNewName(name, existNames);
+        }
+
+        /// <summary>
+        /// Returns the whole-page viewport among this mode's viewports, or null when there is none.
+        /// This is the list every save is built from, so it decides whether a new whole-page
+        /// viewport would be a duplicate.
+        /// </summary>
+        private CustomViewport FindWholePageViewport()
+        {
+            return customViewports.Find((CustomViewport port) => port.IsWholePage);
+        }
+
+        /// <summary>
+        /// Opens the calibration dialog for a viewport that does not exist yet and adds it only
+        /// when the dialog is confirmed. Region and whole-page viewports both come through here;
+        /// the caller passes a name that is not taken on the sheet.
+        /// </summary>
+        private void CalibrateAndAddNewViewport(string name, Rect uv, bool isWholePage)
+        {
+            Singleton<CalibrationDialog>.Instance.Open((CalibrationData data) =>
+            {
+                if (data.Done)
+                {
+                    CustomViewport newViewport = new CustomViewport()
+                    {
+                        IsUsingPresetScale = data.UsePreset,
+                        PresetScale = data.PresetScale,
+                        CustomScale = data.CustomScale,
+                        IsWholePage = isWholePage,
+                        UV = uv,
+                        Name = name,
+                    };
+                    AddNewViewport(newViewport);
+                }
+            }, CalibrationPopup_OnPickFromSheetRequested, CollectRecentlyUsedPresetScales);
         }
 
         private void AddNewViewport(CustomViewport vp)
@@ -344,8 +368,9 @@
         private void TryToStartCreatingViewport()
         {
             // A region viewport is started directly only when a whole-page viewport already
-            // exists; otherwise the user is first asked which type to create.
-            if (_measurementContext.ViewportList.HasWholePageViewport())
+            // exists; otherwise the user is first asked which type to create. This mode's own list
+            // is checked as well as the context's, because saves are built from it.
+            if (FindWholePageViewport() != null || _measurementContext.ViewportList.HasWholePageViewport())
             {
                 StartCreatingNewViewport();
             }
@@ -378,25 +403,26 @@
         }
         private void StartCreatingEntireSheetViewport()
         {
-            Singleton<CalibrationDialog>.Instance.Open((CalibrationData data) =>
-            {
-                if (data.Done)
-                {
-                    // The whole-page viewport covers UV from 0 to 1 on both axes, and
-                    // AddNewViewport places it first.
-                    CustomViewport newViewport = new CustomViewport()
-                    {
-                        IsUsingPresetScale = data.UsePreset,
-                        PresetScale = data.PresetScale,
-                        CustomScale = data.CustomScale,
-                        IsWholePage = true,
-                        UV = new Rect(0, 0, 1, 1),
-                        Name = DEFAULT_WHOLE_PAGE_VIEWPORT_NAME_LOCKEY.LocalizeString(),
-                    };
-                    AddNewViewport(newViewport);
-                }
-
-            }, CalibrationPopup_OnPickFromSheetRequested, CollectRecentlyUsedPresetScales);
+            // A sheet gets one whole-page viewport at most, so choosing the entire sheet again
+            // recalibrates the existing viewport instead of adding a second one over it.
+            CustomViewport existing = FindWholePageViewport();
+            if (existing != null)
+            {
+                DefaultMode_OnCalibrateCustomViewportsRequestedHandler(new List<CustomViewport>() { existing });
+                return;
+            }
+
+            // The plain localized name is kept while it is free; a unique variant is generated only
+            // when another viewport already uses it.
+            string name = DEFAULT_WHOLE_PAGE_VIEWPORT_NAME_LOCKEY.LocalizeString();
+            if (customViewports.Exists((CustomViewport port) => port.Name == name))
+            {
+                name = GetUniqName(name);
+            }
+
+            // The whole-page viewport covers UV from 0 to 1 on both axes, and AddNewViewport
+            // places it first.
+            CalibrateAndAddNewViewport(name, new Rect(0, 0, 1, 1), true);
         }
         private void StartCreatingNewViewport()
         {
